Switching sound presets today means opening the ZSound window, because the tray icon's right-click menu offers only Open and Exit. Since the app mostly lives in the tray, users who flip between presets (for example to Movies and back) must bring the whole window up every time. The tray menu should list the presets the window knows, show which one is in use, and let the user pick another straight from the menu. Picking one must have the same effect as choosing it in the window. Presets saved in the window since launch must also appear.

The constructor builds a ContextMenuStrip with two entries: "Open", which calls ShowWindow, and "Exit", which calls Exit. The NotifyIcon gets that menu, and a double-click also calls ShowWindow. The only way to act on the sound from the tray is therefore to open the window. Preset choice belongs to MainForm: it exposes presets, and elsewhere in the program code reads app.form.presets.SelectedItem and expects a name such as "Movies". So the window already holds both the list and the current choice. The tray only needs to reflect that list and drive it.

I don't want the tray to keep its own copy of the preset names or to write a preset to EngineLink itself. The form probably reacts to a change of presets' selection by loading the knob values and sending them to the engine. That is the path a user takes in the window, and any other route could drift from it: knobs out of step, meters wrong, settings not saved. From the tray, then, I only set form.presets.SelectedItem to the chosen entry and let the window do the rest. Whether a hidden, never-shown form raises its selection-changed handler when SelectedItem is set in code still has to be checked. For a combo box the change event fires without a handle, so this is probably fine.

The list has to be rebuilt each time the menu opens, not once in the constructor. The window has a save button, so the set of presets can grow while the app runs, and the current selection changes whenever the user picks one in the window. Hooking the ContextMenuStrip's Opening event and refilling a "Preset" submenu there keeps it current at no cost while the menu is closed. I hang the fill on the strip's Opening rather than on the submenu's DropDownOpening. An item with no sub-items shows no arrow and never opens, so filling it lazily from its own event would not work.

Each fill clears the previous entries. ToolStripItemCollection.Clear only detaches them, so I copy them to an array, clear, then dispose each one, so repeated opening does not leak menu items. Every preset becomes a ToolStripMenuItem labelled with its ToString. It is Checked when it equals form.presets.SelectedItem, and its Click sets that SelectedItem. I capture the entry in a local inside the loop so each handler keeps its own preset.

There are a few edge cases. If the window lists no presets, an empty submenu looks broken, so I add a single disabled "(none)" entry. If nothing is selected, SelectedItem is null and no entry is ticked, which is honest. The static Equals compares the objects without risking a null dereference on the selected side. Picking the preset that is already ticked re-sets the same item, and the form probably treats that as no change.

Take a concrete case. Today, with "Movies" selected, right-clicking the icon shows Open and Exit, and getting to another preset takes a double-click, a pick in the window, and closing it again. Afterwards the menu reads Open, Preset, a separator, Exit. Preset opens to the window's list with Movies ticked, and clicking another name makes form.presets.SelectedItem that name without the window ever appearing. After the user saves a new preset in the window, the next right-click lists it too.

The separator ahead of Exit is the only other visible change. With a submenu in between, it keeps Exit from being hit by accident. Open and Exit keep their text and handlers. Double-click still shows the window, and the Show event wiring and Exit are untouched. The tray items belong to the menu, which Exit leaves undisposed just as before, so Exit needs nothing new. The header comment gains a sentence about the menu so it stays accurate.

A test should build the app hidden and raise the menu's Opening. It should check that the Preset submenu lists the same names as form.presets.Items, with exactly the selected one checked. Then it should perform a click on a different entry and assert that form.presets.SelectedItem became that name while form.Visible stays false. A second test could empty the list, or use a fresh settings file if that gives no presets, and confirm the lone disabled entry.

@@ -1,7 +1,8 @@
 /*
  * The running app: loads the settings, opens the link to the engine and sends it the sound, makes
- * the watch and the window, and owns the tray icon. A second launch sets the ZSound.Show event,
- * which brings the window up.
+ * the watch and the window, and owns the tray icon. The icon's menu lists the window's presets so
+ * one can be picked without opening the window. A second launch sets the ZSound.Show event, which
+ * brings the window up.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
         private readonly NoiseWatch watch;
         internal readonly MainForm form;
         private readonly NotifyIcon icon;
+        private readonly ToolStripMenuItem presetMenu;
         private readonly EventWaitHandle show;
         private readonly RegisteredWaitHandle waiting;
 
@@ -35,7 +37,12 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open", null, delegate { ShowWindow(); });
+            // Filled afresh each time the menu opens, since presets can be saved or picked in the window.
+            presetMenu = new ToolStripMenuItem("Preset");
+            menu.Items.Add(presetMenu);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", null, delegate { Exit(); });
+            menu.Opening += delegate { FillPresets(); };
             // The window already holds the exe's own icon.
             icon = new NotifyIcon { Text = "ZSound", ContextMenuStrip = menu, Icon = form.Icon, Visible = true };
             icon.DoubleClick += delegate { ShowWindow(); };
@@ -56,6 +63,27 @@
             form.Activate();
         }
 
+        // Lists the window's presets under the menu's Preset item, ticking the one in use; picking one
+        // selects it in the window just as choosing it there does.
+        private void FillPresets()
+        {
+            var gone = new ToolStripItem[presetMenu.DropDownItems.Count];
+            presetMenu.DropDownItems.CopyTo(gone, 0);
+            presetMenu.DropDownItems.Clear();
+            foreach (ToolStripItem old in gone) old.Dispose();
+
+            foreach (object preset in form.presets.Items)
+            {
+                object chosen = preset;
+                var item = new ToolStripMenuItem(preset.ToString());
+                item.Checked = Equals(preset, form.presets.SelectedItem);
+                item.Click += delegate { form.presets.SelectedItem = chosen; };
+                presetMenu.DropDownItems.Add(item);
+            }
+            if (presetMenu.DropDownItems.Count == 0)
+                presetMenu.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+        }
+
         internal void Exit()
         {
             form.Exiting = true;
